Previewing a new topography point from a screen position fails with an exception when the active view has no sketch plane set. The preview should work in such views too, on a sensible default plane, while views that have a sketch plane keep behaving as they do now.

ProjectPointOnPlane takes the active graphical view and passes view.SketchPlane.GetPlane() straight to the plane manager. Revit returns null for SketchPlane when a view has no work plane, which is an ordinary state for a 3D view or a section. The call then throws a NullReferenceException before any projection takes place, so the user has to set a work plane before the preview can appear at all.

Swallowing the null and showing no preview would stop the exception but leave the tool useless in those views. Creating a SketchPlane and assigning it to the view would alter the user's model for the sake of a temporary marker, and would need a transaction. A geometric Plane held in memory is enough, because that is already what SetPlane receives. Topography is laid out in plan, so a horizontal plane at zero elevation is the natural default. It fails only when the view looks along that plane, as an elevation does; there I use a plane through the view's own origin, facing the viewer.

Take a 3D view without a sketch plane, with view direction (0, 0.6, 0.8) and a model point of (10, 20, 50). Today this throws; with the fallback, projecting along the view direction should give (10, -17.5, 0). For an elevation with direction (0, -1, 0) and origin (0, -30, 0), the Z component is 0, below the 0.001 tolerance, so the facing plane is chosen and the point (10, 5, 12) should land at (10, -30, 12). A view that has a sketch plane still hands over exactly that plane.

The plane is still chosen on every call, so setting a work plane midway takes effect on the next preview. The comment at the top mentions only the sketch plane and has to describe the fallback as well. Tests should pin down the three cases: sketch plane present, tilted view without one, and edge-on view without one. Zero elevation may lie well below a high site, so setting a work plane remains the way to choose another height.

@@ -1,7 +1,9 @@
 /*
  * Shows one temporary point in the model where a new topography point would be added. A screen
  * position is turned into model coordinates and projected onto the active view's sketch plane
- * along the view direction. The result is drawn as point geometry in a single DirectShape that is
+ * along the view direction. A view without a sketch plane uses a horizontal plane at zero
+ * elevation, or a plane facing the viewer when the horizontal one would be seen edge-on.
+ * The result is drawn as point geometry in a single DirectShape that is
  * created on first use and reused afterwards. Init must run first, because it sets the document
  * and resets the shape id and the last position. Clear deletes the shape and asks the temporary
  * points storage to redraw.
@@ -106,8 +108,26 @@
             var view = _uiDoc.ActiveGraphicalView;
             // The plane is read from the view on every call, so a change of active view or sketch
             // plane is picked up.
-            _pointMovePlaneManager.SetPlane(view.SketchPlane.GetPlane());
+            _pointMovePlaneManager.SetPlane(GetPreviewPlane());
             return _pointMovePlaneManager.ProjectOnPlane(revitPoint, view.ViewDirection);
+        }
+
+        /// <summary>
+        /// The sketch plane of the active view, or a default plane when the view has none.
+        /// </summary>
+        private Plane GetPreviewPlane()
+        {
+            const double edgeOnTolerance = 0.001;
+            var view = _uiDoc.ActiveGraphicalView;
+            if (view.SketchPlane != null)
+            {
+                return view.SketchPlane.GetPlane();
+            }
+
+            // A horizontal plane cannot be hit along a horizontal view direction.
+            return System.Math.Abs(view.ViewDirection.Z) < edgeOnTolerance
+                ? Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin)
+                : Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero);
         }
 
         private DirectShape GetDirectShape()
